A tag's TagCore can be null, and the tag list description already expects that, but the rest of the Tag class does not. Asking such a tag for TagName, its index scores, or its simple, extended or contextual name throws a NullReferenceException. The list description also has gaps: a null entry throws, and a list made only of coreless tags gives an empty string instead of "<empty>".

A coreless tag should give "" for its names and 0 for both scores. The description should skip null entries and say "<empty>" whenever nothing is named. Tags with a core keep their present results.

TagCore is a plain settable property on an abstract class, so nothing forces a tag to have one. GetTagsDescription takes that state seriously: it tests tag.TagCore against null and moves on to the next entry. The members that name and rank a single tag make no such allowance. TagName calls TagCore.GetExtendedName(), RawIndexScore reads TagCore.Index, AdjustedIndexScore reads TagCore.Index again, and GetSimpleName reads TagCore.DefaultParent. Each of these fails with a NullReferenceException on a tag that the list description treats as ordinary.

The two name builders that take a limit have the same weakness. GetExtendedName goes straight to TagCore.ParentCount, and GetContextualExtendedName reads it right after asking the parent for its composite name. So the class holds two opinions about one state, and which of them a caller meets depends on the member it happens to use. I want one answer across the class.

The first decision is what a coreless tag should say. Throwing a clearer exception is possible, but these are read-only descriptive members, probably used for display and ordering, and a half-built tag should not bring those down. The class already leans towards neutral defaults: the remark on RawIndexScore says the default index is 0, and the one on Membership gives a default of 1.0. So I use 0 for the scores and "" for the names. A visible placeholder as a name is tempting, but a caller could mistake it for a real tag name, whereas an empty name claims nothing.

The cost of 0 is that a coreless tag cannot be told apart by score from a tag whose core really has index 0. I accept that, because the documentation already calls 0 the default, and a caller who needs the difference can look at the public TagCore property. A negative score would separate the two, but it would invent a ranking rule that nothing in the class mentions.

For the check itself I want one small private property, HasTagCore, so that the rule has a name and every member asks the same question. Keeping it private means the class gains no public surface. The remark on TagCore is the right place to state that null is allowed and what follows from it, since that is where somebody setting the property will look.

AdjustedIndexScore is documented as RawIndexScore multiplied by 100, yet it reads the core's index for itself. Basing it on RawIndexScore makes the code agree with its own description and picks up the 0 without a second check. For a core with Index 3 the scores are 3 and 300 now, and they are 3 and 300 afterwards. For a tag with a null core, both reads throw today, and both give 0 under the new lines. The property stays virtual, so a subclass with its own ranking still decides for itself.

GetSimpleName needs a little more thought, because it hands its work to the virtual GetExtendedName. Returning "" there directly would bypass any subclass that builds its name differently. I prefer to pass a null limit when there is no core to supply a DefaultParent, and let the virtual method answer. The base version then returns "". RelationTag and ValueTag derive from this class and may well override the naming; whether such overrides touch TagCore themselves still has to be checked, as a guard in the base cannot protect them.

In GetContextualExtendedName the position of the guard matters. The method asks parentTagCore for its composite name before it looks at the tag's own parent count, so the guard has to come ahead of that call. Then a coreless tag gives "" whatever parent is passed, even a null one, and no parent name is built only to be thrown away. I leave the null parent alone for tags that do have a core: that is a question about the argument and not about the tag, and it deserves its own decision.

GetTagsDescription has two gaps left. It reads tag.TagCore without asking whether tag itself is null, so an array holding a tag named Noun, then null, then a tag named Plural throws at the second entry. With null entries skipped as well, the same array gives "Noun, Plural". Null slots are not far-fetched: Token allocates an array of TagCount + 1 tags, and any slot left unfilled in such an array is null.

The other gap is the result when everything is skipped. An array of two coreless tags passes the length test, both entries are passed over, and the builder returns "". A reader of that text sees nothing at all, while a zero-length array gives "<empty>". Both cases name no tag, so both should read "<empty>". I decide this on the firstOne flag and not on the length of the built text, because a tag that has a core but an empty name was still listed, and its result should not shift. Any caller that compares the description with "" would notice this change, so it belongs in the request.

Tags with a core follow the same calls as before, so their names, the trailing "*" and the scores do not move. Other code that reaches through the property on its own account, such as the TagClass test in SenseBoss, still needs a core. One thing to confirm is TagCore, which itself derives from Tag: its inherited TagCore property probably points at the object itself, but if it is ever null, TagName on it becomes "" where it throws today.

A test should build a small concrete tag with no core and pin TagName, GetSimpleName, both forms with a limit, and the contextual name with a null parent to "", and both scores to 0. For the description it should cover a null array, an empty array, an array of only null and coreless entries, and a mixed one in which a skipped entry comes first, so that no stray ", " appears at the front. A tag with a core of known index should be checked beside these, to show that its score is still multiplied by 100.

@@ -12,7 +12,17 @@
     /// </summary>
     public abstract class Tag
     {
+        /// <summary>
+        /// The core this tag refers to. It can be null, on a tag that has not been given a core.
+        /// Such a tag has nothing to name or rank it, so the members of this class that read the
+        /// core fall back to neutral defaults: "" for every name and 0 for the index scores.
+        /// </summary>
         public TagCore TagCore { get; set; }
+
+        /// <summary>
+        /// This is TRUE when the tag has a core to take its name and index from.
+        /// </summary>
+        private bool HasTagCore => TagCore != null;
 
         public abstract Tag CreateReferenceCopy();
         
@@ -26,22 +36,24 @@
         }
 
         /// <summary>
-        /// This is a read-only property that retrieves this tag's default name.
-        /// </summary>
-        public string TagName => TagCore.GetExtendedName();
+        /// This is a read-only property that retrieves this tag's default name. The name is ""
+        /// when the tag has no core.
+        /// </summary>
+        public string TagName => HasTagCore ? TagCore.GetExtendedName() : "";
 
         /// <summary>
         /// This is a read-only property that retrieves the containing space's numeric index.
-        /// The default value for an an object's tag index is 0
-        /// </summary>
-        public int RawIndexScore => TagCore.Index;
+        /// The default value for an an object's tag index is 0, which is also the index of a tag
+        /// that has no core.
+        /// </summary>
+        public int RawIndexScore => HasTagCore ? TagCore.Index : 0;
 
         /// <summary>
         /// This is a read-only property the returns a containing space's score ranking. By default
         /// this is RawIndexScore multiplied by 100, but you may override this property
-        /// to any ranking system you wish.
-        /// </summary>
-        public virtual int AdjustedIndexScore => TagCore.Index * 100;
+        /// to any ranking system you wish. A tag that has no core ranks at 0 by default.
+        /// </summary>
+        public virtual int AdjustedIndexScore => RawIndexScore * 100;
 
         /// <summary>
         /// This is a read only property that returns the membership of this tag. The default value is 1.0.
@@ -110,11 +122,13 @@
         /// Returns a simple tag name that does not currently include the full tag composite name.
         /// To get the fully extended tag names, call GetExtendedName().
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The simple name. By default this is "" when the tag has no core.</returns>
         public string GetSimpleName()
         {
-            // Limits the name to the branch through TagCore.DefaultParent.
-            return GetExtendedName(TagCore.DefaultParent, TagNameTypeEnum.Full);
+            // Limits the name to the branch through TagCore.DefaultParent. Without a core there is
+            // no branch to limit to, and GetExtendedName decides what such a tag is called.
+            TagCore limitTagCore = HasTagCore ? TagCore.DefaultParent : null;
+            return GetExtendedName(limitTagCore, TagNameTypeEnum.Full);
         }
 
         /// <summary>
@@ -146,9 +160,13 @@
         /// TagCore passed in as 'limitTagCore' will be ignored.
         /// </summary>
         /// <param name="limitTagCore">Limits the tag name construction to a specific active overall name tree.</param>
-        /// <returns></returns>
+        /// <returns>The extended name, or "" when the tag has no core.</returns>
         public virtual string GetExtendedName(TagCore limitTagCore, TagNameTypeEnum nameType)
         {
+            // Both the name and the parent count come from the core.
+            if (!HasTagCore)
+                return "";
+
             // A trailing "*" marks a tag with more than one parent, meaning other names for it
             // exist, as in "Voc.Noun.Plural*".
             if (TagCore.ParentCount > 1)
@@ -167,12 +185,16 @@
         /// </summary>
         /// <param name="limitTagCore"></param>
         /// <param name="parentTagCore"></param>
-        /// <returns></returns>
+        /// <returns>The contextual name, or "" when the tag has no core.</returns>
         public virtual string GetContextualExtendedName(TagCore parentTagCore, TagCore limitTagCore, TagNameTypeEnum nameType)
         {
             // With several parents, the name is the given parent's composite name plus this tag's
             // Name, joined by a backslash and ending in "*", and limitTagCore is not used. With
-            // one parent, parentTagCore is not used.
+            // one parent, parentTagCore is not used. Without a core the name is "" whatever the
+            // arguments are, so this is settled before the parent is asked for its name.
+            if (!HasTagCore)
+                return "";
+
             string parentName = parentTagCore.GetCompositeName(nameType);
             if (TagCore.ParentCount > 1)
                 return string.Format("{0}\\{1}*", parentName, TagCore.Name);
@@ -183,12 +205,21 @@
 
 
       
+        /// <summary>
+        /// The description of a list in which there is no tag to name.
+        /// </summary>
+        private const string NoTagsDescription = "<empty>";
+
+        /// <summary>
+        /// Lists the names of the given tags in order, separated by commas. Entries that are null
+        /// or have no core are skipped, and leave no separator behind.
+        /// </summary>
+        /// <param name="tags">The tags to describe. May be null or empty.</param>
+        /// <returns>The names, or &lt;empty&gt; when there is no tag to name.</returns>
         public static string GetTagsDescription(Tag[] tags)
         {
-            // Null or empty input gives "<empty>". Tags without a TagCore are skipped, so an array
-            // where every tag lacks one gives an empty string.
             if (tags == null || tags.Length == 0)
-                return "<empty>";
+                return NoTagsDescription;
 
             bool firstOne = true; 
 
@@ -196,7 +227,7 @@
 
             foreach (Tag tag in tags)
             {
-                if (tag.TagCore == null)
+                if (tag == null || !tag.HasTagCore)
                     continue;
                 if (firstOne)
                 {
@@ -207,6 +238,10 @@
                     sb.Append(", " + tag.TagName);
             }
 
+            // Still waiting for the first name means that every entry was skipped.
+            if (firstOne)
+                return NoTagsDescription;
+
             return sb.ToString();
         }
 
